When a hero searches for secret doors, the code that waits for the search learns only that it is over. A search the server refuses, one that turns up nothing and one that reveals a door all end the same way for the waiting client; the only difference is a sound, and a refused search has none. Let client code tell these results apart once the wait ends, and let other client code be told when a hero's search finishes and how it went. Existing callers, sounds and the messages between server and clients must stay as they are.

The search is a round trip. The client coroutine raises isBusy and waits, and the server eventually sends RpcEndSearchForSecretDoors, whose whole body today is one assignment that sets isBusy to false. That is enough to release the coroutine, but it carries no information. Whoever runs SearchForSecretDoors gets control back and knows only that something finished on the server.

The server does distinguish three cases. When CanSearchForDoors refuses the turn, it sends the end RPC and breaks out. When the search goes ahead, it sends either the success or the failure sound RPC and then the end RPC. So the difference already reaches every client, but the two sound RPCs only hand a clip to soundEffectPlayer and forget it. A refusal is the worst case, because nothing at all is played and nothing is recorded, so a menu or a turn display has no basis for explaining what happened.

The obvious way to close this gap is to give the end RPC a parameter holding the result. I prefer not to. That changes the signature of a network message, and with it what server and client must agree on, for information the client already has. The order of the existing calls is enough: the comment before the final RPC says it follows the sound RPC so that clients have the result before the search is reported finished. I can rely on that order and leave the messages untouched.

So each sound RPC notes its result in a private pendingOutcome field, and the end RPC publishes it. The field rests at Rejected, because a refusal is exactly the case where the end RPC arrives with no sound RPC before it. The success RPC overwrites it with DoorFound and the failure RPC with NothingFound. The end RPC copies the value to a public LastOutcome property and puts the field back to Rejected for the next search.

Take a refused search. Under the present lines isBusy goes from true to false and nothing else happens on the client. Under the new lines pendingOutcome is still Rejected when the end RPC runs, so LastOutcome becomes Rejected, and a caller resuming after the wait can read that. The server side does the same as before: it sends the one RPC and breaks.

Now take a search that reveals a door, followed by a refused one. Today the first plays secretDoorSearchSuccessClip and clears isBusy, and the second just clears isBusy. With the change the first sets pendingOutcome to DoorFound, publishes DoorFound and returns the field to Rejected; the second then publishes Rejected. Without that reset the second search would repeat DoorFound, which is the mistake most worth guarding against. Resetting in the end RPC rather than at the start of the coroutine matters too, because the RPCs reach all clients while the coroutine runs only where the search was requested. A reset in the coroutine would leave stale results on everyone else's copy of the hero.

The order inside the end RPC needs some care. LastOutcome has to be set before isBusy drops, so that no code released by the flag can see the previous result. The notification to subscribers comes last, after the flag is cleared, so that a subscriber that throws cannot leave the coroutine waiting forever. For a similar reason the sound RPCs record the result before calling PlayAudio: a problem with audio should not turn a successful search into an apparent refusal.

I want both a property and an event because they serve different readers. The caller yielding on the coroutine naturally reads a property when it resumes, and an iterator method cannot give it a return value or an out parameter. Other client code, such as a display following another player's hero, never runs the coroutine and would otherwise have to poll. Since the end RPC already runs on every client, raising the event there covers both without extra traffic. Passing the outcome as the argument spares the subscriber a lookup.

I add a fourth value, None, as the first member of the enum, so a LastOutcome that was never assigned reads as no finished search rather than as a refusal. The property keeps its previous value while a new search is in progress, and I say so in its comment, because a reader who checks it too early would otherwise be misled. It is also client state: a dedicated server does not execute the RPC bodies, so the value stays None there. The server decides the result itself, so that is acceptable, but it belongs in the documentation.

Compatibility is simple. SearchForSecretDoors keeps its signature, its return type and its waiting behaviour, so code that yields on it and ignores the outcome carries on as before. No serialized field is added, so prefabs need no attention. The event needs the System namespace for Action, and nesting the enum in the class avoids claiming a new name in the surrounding namespace.

Some comments have to follow. The one on the refused branch should say that the missing sound RPC is now how a client recognises a refusal; otherwise somebody might add a sound there through the failure RPC and silently change the reported result. The one before the final RPC should say that the published outcome depends on the order. The header should mention the outcome as well, since it summarises the whole flow.

A test should run the three paths and check LastOutcome after the coroutine completes: Rejected, NothingFound and DoorFound. It should then run a refused search straight after a successful one and expect Rejected. I would also check that a subscriber is called once per search, that it receives the same value as the property, and that a second client sees the same outcome for that hero without having started the search.

@@ -4,7 +4,11 @@
  * each unfound secret door that has a search target in the hero's room with a clear line of sight,
  * and plays a success or failure sound on all clients. Finally it clears isBusy through an RPC,
  * which releases the waiting coroutine.
+ *
+ * Each client also works out how the search ended from the RPCs it receives: a sound RPC tells
+ * whether a door was found, and a search that ends without one was rejected by the server.
  */
+using System;
 using System.Collections;
 using com.ixvoto.gameplay.characters;
 using com.ixvoto.gameplay.turnmanagement.turnvalidators;
@@ -18,6 +22,35 @@
 namespace com.ixvoto.gameplay {
     public class SecretDoorSearcher : NetworkBehaviour {
         /// <summary>
+        /// How a search for secret doors ended.
+        /// </summary>
+        public enum SearchOutcome {
+            /// <summary>No search by this hero has finished on this client yet.</summary>
+            None,
+
+            /// <summary>The server refused the search, so nothing was searched.</summary>
+            Rejected,
+
+            /// <summary>The search took place but revealed no door.</summary>
+            NothingFound,
+
+            /// <summary>The search revealed at least one door.</summary>
+            DoorFound
+        }
+
+        /// <summary>
+        /// Raised on every client when a search by this hero finishes, including a rejected one.
+        /// LastOutcome already holds the new value at that point.
+        /// </summary>
+        public event Action<SearchOutcome> SearchFinished;
+
+        /// <summary>
+        /// Outcome of the last finished search by this hero. It keeps its previous value while a
+        /// new search is running. Only set on clients; a dedicated server always reads None.
+        /// </summary>
+        public SearchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Shared between the client coroutine and RpcEndSearchForSecretDoors. The wait ends only
         /// when that RPC arrives, including when validation fails.
         /// </summary>
@@ -27,6 +60,10 @@
             soundEffectPlayer = FindObjectOfType<SoundEffectPlayer>();
         }
 
+        /// <summary>
+        /// Asks the server to search and waits until the search is over. Once the coroutine has
+        /// completed, LastOutcome tells how the search ended.
+        /// </summary>
         [Client]
         public IEnumerator SearchForSecretDoors()
         {
@@ -45,7 +82,8 @@
         private IEnumerator ServerSearchForSecretDoors() {
             if (!CanSearchForSecretDoorsTurnValidator.CanSearchForDoors(gameObject)) {
                 // Even a rejected search must end with this RPC, or the client coroutine would
-                // wait forever.
+                // wait forever. No sound RPC may be sent before it here: its absence is what tells
+                // clients that the search was rejected.
                 RpcEndSearchForSecretDoors();
                 yield break;
             }
@@ -81,22 +119,35 @@
             }
 
             // Sent after the sound RPC so clients receive the result before the search is reported
-            // finished.
+            // finished. RpcEndSearchForSecretDoors relies on this order to publish the right
+            // outcome.
             RpcEndSearchForSecretDoors();
         }
 
         [ClientRpc]
         private void RpcEndSearchForSecretDoors() {
+            // Published before isBusy is cleared, so the released coroutine never sees the outcome
+            // of an earlier search.
+            LastOutcome = pendingOutcome;
+
+            // Reset here and not in the client coroutine, because that coroutine only runs on the
+            // client that asked for the search.
+            pendingOutcome = SearchOutcome.Rejected;
             isBusy = false;
+
+            // Raised last, so a failing subscriber cannot keep the coroutine waiting.
+            SearchFinished?.Invoke(LastOutcome);
         }
 
         [ClientRpc]
         private void RpcSecretDoorSearchSuccess() {
+            pendingOutcome = SearchOutcome.DoorFound;
             soundEffectPlayer.PlayAudio(secretDoorSearchSuccessClip);
         }
 
         [ClientRpc]
         private void RpcSecretDoorSearchFailure() {
+            pendingOutcome = SearchOutcome.NothingFound;
             soundEffectPlayer.PlayAudio(secretDoorSearchFailClip);
         }
 
@@ -107,5 +158,11 @@
         private AudioClip secretDoorSearchFailClip;
 
         private SoundEffectPlayer soundEffectPlayer;
+
+        /// <summary>
+        /// Outcome that the next RpcEndSearchForSecretDoors will publish. It stays Rejected unless
+        /// one of the sound RPCs arrives first.
+        /// </summary>
+        private SearchOutcome pendingOutcome = SearchOutcome.Rejected;
     }
 }
